The corners returned for the strip between two grids lie at a fixed distance of 1000, whatever the wall looks like. A wall modelled at a true site elevation above 1000, or below -1000, falls outside the strip between vertical grids. A wall whose end lies more than 1000 from the projected grid origin is cut short between horizontal planes. The strip should always run past the whole wall, so that such walls split like any other. Walls well inside the present reach must keep the corners they get now, in the same order, and the reported length must not change.

Both polygon methods build a strip that is meant to be endless in one direction, and the names say so: gp0PlusInf, gp0MinusInf and their gp1 counterparts. In practice "endless" is the literal 1000. That holds for most buildings, but nothing ties the number to the wall being cut. So I have to ask when a wall can lie outside it, and the answer differs between the two methods, because they stretch the strip in different directions and from different starting points.

In GetPolygonBetweenGrids the strip is vertical. The projected grid points are placed at Z 1000 and Z -1000 with PointUtils.GetXYZWithZ. These are absolute elevations, not distances from the wall's base. Revit stores lengths in feet, so the ceiling is 1000 feet above the internal origin. A project modelled at its real height above sea level in a mountain town passes that without being a tall building at all.

Take a wall whose bounding box runs from Z 4900 to Z 4912. Under the present lines the four corners are at 1000 and -1000, so the top of the strip is 3900 below the foot of the wall. The two share no area, and whatever is then clipped against the strip probably comes out empty. With the new lines the top is the larger of 1000 and 4912 plus a margin of 10, which is 4922, and the bottom stays at -1000. The strip now covers the wall completely.

A wall that straddles the limit is arguably worse, because it does not fail outright. With a box from 995 to 1005 the present strip ends at 1000, in the middle of the wall, and its upper half lies outside. The new top is 1015. The bottom is the mirror case: a box starting at -1500 gives a lower edge of -1510 instead of -1000.

In GetPolygonBetweenHorizontalGridPlanes the strip runs along the wall, and the 1000 is relative: it is measured from each projected grid origin along the direction of the profile curve. Elevation is no problem there, since Z is carried through from the projected point. What matters is how far that origin lies from the far end of the wall. A very long wall, or a plane origin that sits well away from the wall, puts an end out of reach.

Suppose the profile curve runs from (0,0,0) to (1200,0,0) and the projected points are (0,0,0) and (0,0,10). Today the strip covers x from -1000 to 1000 and leaves the last 200 of the wall outside. With the new lines the farthest distance from a grid point to a curve end is slightly over 1200, the reach becomes slightly over 1210, and the strip goes past x = 1200 with the margin to spare.

The obvious quick remedy is a bigger literal, say 100000. I don't want that. It only moves the limit, it would change the corners of every wall that works now, and very large coordinates are a poor thing to feed into geometry code that compares with tolerances. Treating 1000 as a minimum and growing it only when the wall demands it leaves ordinary walls alone and has no new limit of its own.

For the vertical strip I take the extent from the wall's model bounding box, through get_BoundingBox with a null view. The profile curve would give me an elevation, but not the height of the wall above it, and a wall attached to a roof or with an edited profile makes any height parameter unreliable. The box covers the real solid. It can be null when an element has no geometry, and in that case I keep the default elevations, so the method answers as it does now rather than throwing into its silent catch.

For the horizontal strip I use the ends of the profile curve rather than the box. The box is aligned to the model axes, so for a diagonal wall its corners would have to be projected back onto the wall direction. The straight distance from a grid point to a curve end is simpler, and it can never be less than the component along the wall. It can overshoot a little when the point is far above or below the curve, which costs nothing in a strip that is meant to be endless anyway.

One reach serves both grid points in the horizontal case. The points can sit at different places along the wall, and separate reaches would alter the shape of the polygon for no benefit. Using the larger requirement for all four corners means each corner lies past the wall end on its side, so the slanted short edge that differing origins produce still falls outside the wall.

The margin of 10 deserves a word. If the strip ended exactly at the wall's top, two edges would coincide, and clipping on coincident edges is fragile. It also covers the small amount by which a joined wall can extend past its curve ends. The side effect is that a wall ending within 10 of the old limit gets a slightly longer strip: a top at 995 now gives 1005 rather than 1000. That is harmless, as the strip already went past the wall there.

The order of the four points has to stay as it is in both methods, because the corners are later reordered by position. Only the coordinates change, and both result lists are left untouched. The length is not involved either: in the vertical method splittedWallLength is assigned before the corners are made, and the points given to the measurement stay at Z 0. The callers, such as WallGridSpiltCalculator and HorizontalWallSplitInfoProvider, keep the same signatures.

The comments need care. The summary of GetPolygonBetweenGrids lists three differences from PolygonExtraction.GetPolygonBetweenGrids, and following the wall's elevation becomes a fourth, so that sentence has to change. It also suggests that the other method has the same fixed limit, which still has to be checked separately. The summary of the horizontal method promises exactly 1000 units both ways, which would no longer be true for distant walls.

A test should pin both sides of the limit. For a wall with a box from 0 to 10, the corners must still be at exactly 1000 and -1000; for one from 4900 to 4912, at 4922 and -1000, with the same length reported as for the same wall at ground level. For horizontal planes, a 1200 long wall with its origins at one end must have its far end inside the strip, while a 30 long wall with origins nearby must keep a reach of exactly 1000.

@@ -4,7 +4,8 @@
  * return four points, or an empty list on error. Their points come in an order that
  * PolygonExtraction.GetPolygon later reorders into a closed rectangle. GetSplittedWallLength
  * measures the piece, and the vertical-grid method hands that value back through its out
- * parameter.
+ * parameter. A strip reaches 1000 units by default and further when the wall itself lies beyond
+ * that, so a wall at a high site elevation or far from the grid origin is still fully covered.
  */
 using NordeRix.ElementUtils.GridUtils;
 using NordeRix.Geometry;
@@ -19,11 +20,24 @@
     public static class  PolygonRevit
     {
         /// <summary>
-        /// Works like PolygonExtraction.GetPolygonBetweenGrids with three differences: it moves
-        /// each end inward by half the gap, it returns untransformed points in the order gp0Plus,
-        /// gp0Minus, gp1Plus, gp1Minus, and it leaves the length check to the caller.
-        /// splittedWallLength stays -1 if a step throws before the length is measured, and any
-        /// exception leaves the list empty.
+        /// The least distance a strip runs in its long direction. Walls that fit well inside it
+        /// always get corners at exactly this distance.
+        /// </summary>
+        private const double DefaultStripReach = 1000;
+
+        /// <summary>
+        /// How far a strip runs past the wall when the default reach is too short, so that the
+        /// short edges of the strip never coincide with an edge of the wall.
+        /// </summary>
+        private const double StripMargin = 10;
+
+        /// <summary>
+        /// Works like PolygonExtraction.GetPolygonBetweenGrids with four differences: it moves
+        /// each end inward by half the gap, it runs the strip past the wall's own top and bottom
+        /// when the default reach is too short for them, it returns untransformed points in the
+        /// order gp0Plus, gp0Minus, gp1Plus, gp1Minus, and it leaves the length check to the
+        /// caller. splittedWallLength stays -1 if a step throws before the length is measured, and
+        /// any exception leaves the list empty.
         /// </summary>
         public static List<XYZ> GetPolygonBetweenGrids(StraightWallProfile straightWallProfile,GridPlane gp0, GridPlane gp1, double gap, out double splittedWallLength)
         {
@@ -45,10 +59,16 @@
                 //we calucalte the wall length here for avoding malformed walls
                 splittedWallLength = GetSplittedWallLength(straightWallProfile.WallElement, gp0, gp1, gp0pp, gp1pp);
 
-                XYZ gp0PlusInf = PointUtils.GetXYZWithZ(gp0pp, 1000);
-                XYZ gp0MinusInf = PointUtils.GetXYZWithZ(gp0pp, -1000);
-                XYZ gp1PlusInf = PointUtils.GetXYZWithZ(gp1pp, 1000);
-                XYZ gp1MinusInf = PointUtils.GetXYZWithZ(gp1pp, -1000);
+                // The elevations are absolute, so they have to follow a wall that stands far
+                // above or below the internal origin.
+                double bottomZ;
+                double topZ;
+                GetStripElevations(straightWallProfile.WallElement, out bottomZ, out topZ);
+
+                XYZ gp0PlusInf = PointUtils.GetXYZWithZ(gp0pp, topZ);
+                XYZ gp0MinusInf = PointUtils.GetXYZWithZ(gp0pp, bottomZ);
+                XYZ gp1PlusInf = PointUtils.GetXYZWithZ(gp1pp, topZ);
+                XYZ gp1MinusInf = PointUtils.GetXYZWithZ(gp1pp, bottomZ);
                 result = new List<XYZ>() { gp0PlusInf, gp0MinusInf, gp1PlusInf, gp1MinusInf };
             }
             catch { }
@@ -121,7 +141,8 @@
 
         /// <summary>
         /// For horizontal grid planes the strip runs along the wall: each grid origin is extended
-        /// 1000 units both ways along the profile curve's Direction(), and Z is not flattened. The
+        /// both ways along the profile curve's Direction(), and Z is not flattened. The extension
+        /// is 1000 units, or more when an end of the profile curve lies farther away. The
         /// order gp1Minus, gp0Minus, gp1Plus, gp0Plus becomes a closed rectangle once GetPolygon
         /// takes it as 0, 1, 3, 2. Errors are logged and give an empty list.
         /// </summary>
@@ -135,10 +156,13 @@
                 XYZ gp0pp = ProjectionUtils.PointProjectionOnPlane(straightWallProfile.ProfilePlane, gp0.GridsPlane.Origin);
                 XYZ gp1pp = ProjectionUtils.PointProjectionOnPlane(straightWallProfile.ProfilePlane, gp1.GridsPlane.Origin);
 
-                XYZ gp0MinusInf = gp0pp + (clonedProfileCurve.Direction().Negate() * 1000);
-                XYZ gp1MinusInf = gp1pp + (clonedProfileCurve.Direction().Negate() * 1000);
-                XYZ gp0PlusInf = gp0pp + (clonedProfileCurve.Direction() * 1000);
-                XYZ gp1PlusInf = gp1pp + (clonedProfileCurve.Direction() * 1000);
+                // One reach for all four corners keeps the two long edges equally long.
+                double reach = GetStripReachAlongWall(clonedProfileCurve, gp0pp, gp1pp);
+
+                XYZ gp0MinusInf = gp0pp + (clonedProfileCurve.Direction().Negate() * reach);
+                XYZ gp1MinusInf = gp1pp + (clonedProfileCurve.Direction().Negate() * reach);
+                XYZ gp0PlusInf = gp0pp + (clonedProfileCurve.Direction() * reach);
+                XYZ gp1PlusInf = gp1pp + (clonedProfileCurve.Direction() * reach);
 
                 result = new List<XYZ>() { gp1MinusInf, gp0MinusInf, gp1PlusInf, gp0PlusInf };
             }
@@ -147,6 +171,44 @@
                 FileLogigng.WriteLine("GetPolygonBetweenGridPlanes unexpected error", ex, FileLogigng.LogLevel.Error);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the elevations between which a vertical strip has to run to cover the wall. They
+        /// are -1000 and 1000 unless the wall's bounding box, widened by the margin, goes beyond
+        /// one of them. For a box from 4900 to 4912 they are -1000 and 4922. A wall without a
+        /// bounding box gets the default elevations.
+        /// </summary>
+        private static void GetStripElevations(Wall wall, out double bottomZ, out double topZ)
+        {
+            bottomZ = -DefaultStripReach;
+            topZ = DefaultStripReach;
+
+            BoundingBoxXYZ wallBox = wall.get_BoundingBox(null);
+            if (wallBox == null)
+                return;
+
+            bottomZ = System.Math.Min(bottomZ, wallBox.Min.Z - StripMargin);
+            topZ = System.Math.Max(topZ, wallBox.Max.Z + StripMargin);
+        }
+
+        /// <summary>
+        /// Returns how far a horizontal strip has to run both ways from the projected grid points
+        /// to pass both ends of the profile curve, and never less than 1000. The straight distance
+        /// to a curve end is at least as long as its part along the wall, so it is always enough.
+        /// </summary>
+        private static double GetStripReachAlongWall(Curve profileCurve, XYZ gp0pp, XYZ gp1pp)
+        {
+            XYZ curveStart = CurveUtils.GetEndPoint(profileCurve, 0);
+            XYZ curveEnd = CurveUtils.GetEndPoint(profileCurve, 1);
+
+            double farthest = 0;
+            foreach (XYZ gridPoint in new XYZ[] { gp0pp, gp1pp })
+            {
+                farthest = System.Math.Max(farthest, gridPoint.DistanceTo(curveStart));
+                farthest = System.Math.Max(farthest, gridPoint.DistanceTo(curveEnd));
+            }
+            return System.Math.Max(DefaultStripReach, farthest + StripMargin);
         }
     }
 }
